When the focused world can be reached by auto-move, the handler simply stops: no notice, no signal, nothing the rest of the field map can act on. Whoever creates the handler should be able to supply an action of its own that runs in that case and receives the focused point. Handlers created without one must behave exactly as they do now, and the far-place notice must stay.

The handler works out a useful answer and then discards it. The loop over the current group's AutoMoveList ends with isMovablePlace set, and the only thing done with a true value is a bare return. A false value falls through to the FieldMap_AutoMove_FarPlace notice, so the negative outcome reaches somebody while the positive one reaches nobody. Code that wants to start a move, or open a confirmation for a reachable world, has to repeat the same search over AutoMoveList, and the two copies can drift apart.

I want the creator to hand over an action at construction and have the handler run it at the point where the world is known to be movable. A new notice for the positive case would be the obvious alternative, but it needs a message key that probably does not exist yet, and it would change what every player sees. Starting the move right here is also wrong, because how a move begins is not this class's knowledge. An action leaves that decision with the creator and keeps the reachability rule in one place. I pass focusPoint along, so the receiver works on the very point that was tested instead of reading the focus again.

RoadMap builds this handler with no arguments and assigns it to the AutoMoveButtonDummy button. That constructor therefore has to stay, and it now delegates with a null action. Null means nothing is run, so that button keeps ending silently for a reachable world. The field is readonly, since the action belongs to the handler for its whole life and there is no reason to swap it between presses.

Take an AutoMoveList that refers to worlds A and B. With B focused, isMovablePlace becomes true, and at present the handler returns with no effect at all. With an action supplied, that action is called once with the point for B, and then the handler returns. With C focused, the flag stays false and FieldMap_AutoMove_FarPlace is shown, both now and afterwards, and the action is not touched. The call sits after the loop, not inside it, so a list that names B twice still gives a single call, and an action that alters the list cannot disturb the enumeration.

The comment above the loop says a reachable world ends the handler with no notice. That remains true as far as notices go, but it would hide the new step, so it should mention the action as well. A test should pin down four things: one call with the same point instance for a movable world, no call together with the far-place notice for a world outside the list, a quiet return when the handler is built without arguments, and a quiet return when null is passed explicitly. An exception thrown by the action is left to travel to the caller, because hiding it here would only conceal a fault in the creator's code.

@@ -26,7 +26,24 @@
 {
 	public class AutoMoveDummy : IHandler
 	{
+		// Run with the focused point when its world can be reached by auto-move.
+		// Null when the creator of the handler has no interest in that case.
+		private readonly System.Action<NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Point> onMovable;
+
+		/// <summary>
+		/// Creates a handler that reports a reachable world to its creator.
+		/// </summary>
+		/// <param name="onMovable">Receives the focused point; null to do nothing.</param>
+		public AutoMoveDummy(System.Action<NGameObject.NObject.NField.NControl.NMapSet.NFieldMap.Point> onMovable)
+		{
+			this.onMovable = onMovable;
+		}
+
+		/// <summary>
+		/// Creates a handler that stays silent for a reachable world.
+		/// </summary>
 		public AutoMoveDummy()
+			: this(null)
 		{
 		}
 
@@ -70,7 +87,8 @@
 
             bool isMovablePlace = false;
             // The focus counts as movable when any AutoMoveList entry of the current group refers
-            // to the same world flyweight. A reachable world ends the handler with no notice.
+            // to the same world flyweight. A reachable world ends the handler with no notice,
+            // after running the action given at construction, if there is one.
             foreach (Logic.NTable.NFlyweight.NWorld.WorldGroup.WorldElement worldGroupWorldElement in myWorldBinaryFlyweight.WorldGroup.AutoMoveList)
             {
                 Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight worldList = worldGroupWorldElement.Flyweight;
@@ -81,7 +99,14 @@
                 }
             }
             if (isMovablePlace)
+            {
+                if (this.onMovable != null)
+                {
+                    this.onMovable(focusPoint);
+                }
+
                 return;
+            }
                
 
 			SystemMessage.Notify("FieldMap_AutoMove_FarPlace");
